While a reward drop is playing, any further drop that is requested is silently thrown away, so when two rewards land close together the player only ever sees the first. Please add an opt-in setting, off by default, that makes such drops wait and play one after another in the order they came, with a short pause between them. The number waiting should have an adjustable limit, five unless changed, and requests beyond it are discarded as now. Clearing all drop objects should also forget the waiting drops. With the setting off, behaviour must stay as it is.

SpawnRedPage begins by testing bDiaoLuo and returns straight away when it is set. The comment above that test says it outright: a call made while a drop is running is discarded entirely. The flag is cleared only at the end of ResetShowGet, after the display has been hidden and put back to its scale and position. So from the moment a drop starts until that reset, every other request vanishes, and since the method returns nothing, the caller has no sign of it.

Take two calls in a row, SpawnRedPage(10, "item_diamond_1", 5, 1) and then SpawnRedPage(3, "ico_gold_1", 5, 1). Today the first sets bDiaoLuo and runs, the second hits the return, and after the reset nothing follows: the gold reward is never shown. With the setting on, the second call stores 3, "ico_gold_1", 5 and 1 as a waiting entry. When the diamond drop resets, the entry is taken out and played as if it had been requested at that moment.

Simply letting the second call through is not an answer. The file header says that count, shownCount, typeName, dropType and multiple are shared by all the steps, so a second drop that overwrites them halfway would corrupt the first. There is also only one redPage display. Playing in sequence fits this design, because each drop still owns those fields alone while it runs, and bDiaoLuo keeps its job as the guard.

I make this an option and not the new default. Some callers may count on a second request being ignored, for example if the same reward is announced twice, and a queue would then show it twice. A public queueDrops field that starts out false fits a MonoBehaviour that already has its public objects set from outside, and it leaves SpawnRedPage with the same signature and the same outcome for anyone who does not turn it on.

A queue without a bound is a poor idea here, since each drop takes a while to play and a burst of rewards could keep icons falling long after they matter. maxQueuedDrops caps the waiting entries at 5. The test is pendingDrops.Count < maxQueuedDrops, so with one drop running and five waiting, a seventh request is discarded just as every overlapping request is today. A limit of zero or a negative value admits nothing, which amounts to having the setting off. If queueDrops is switched off while entries are waiting, they still play, because the option only decides what is accepted.

What goes into the queue is the raw argument list. For type 24 with a multiple of 2 or more, the start of a drop halves its count, so storing an already halved value would halve it again later. A waiting SpawnRedPage(20, "ico_gold_1", 24, 2) therefore keeps 20 and 2, and goes through the ordinary start path once. That is also why StartNextDrop calls SpawnRedPage and does not set up the fields itself: there stays a single place where a drop begins.

The handover needs some care. The header says FlyToMyGun moves the display, and that move probably ends at about the time ResetShowGet runs, though the exact order of the two still has to be checked. If the next drop started inside the reset, a late last step of the old move could push the freshly shown display to the side. A pause of half a second while the display is hidden gives the move time to finish, and it also separates the two rewards visually. I prefer that to killing the tween, which would drag animation handling into the reset.

During that pause bDiaoLuo has to stay set. If the reset cleared it, a new request arriving in the gap would start at once and overtake the entries already waiting. So ResetShowGet returns early when something is pending, and StartNextDrop clears the flag just before it replays the oldest entry. A request made in the gap joins the back of the queue like any other. With nothing pending, the reset reaches the same bDiaoLuo = false as before.

DespawnAll is the other place to touch. It clears the pool, and it would be odd if a backlog began playing after someone had asked for everything to go, so it empties pendingDrops too. It does not stop a running drop, and I leave that alone. If it is called during the pause, StartNextDrop finds an empty queue, so it must clear bDiaoLuo before checking the count; otherwise no drop could ever start again.

Tests should pin down the default first: an overlapping call leaves nothing to play after the reset. With the option on, they should check that two overlapping calls play in order, that a request made during the pause does not jump ahead, that a sixth waiting request is lost, and that a waiting type 24 drop of 20 with multiple 2 counts to 10 and not to 5. One more should call DespawnAll during the pause and then confirm that a later SpawnRedPage still starts.

@@ -4,8 +4,11 @@
  * tick shows the display, updates its text and schedules FlyToMyGun, which moves the display
  * toward the local player's side. The last tick schedules ResetShowGet, which hides the display
  * and clears bDiaoLuo. The fields count, shownCount, typeName, dropType and multiple are shared by
- * all these steps, and bDiaoLuo blocks a new drop until the reset.
+ * all these steps, and bDiaoLuo blocks a new drop until the reset. With queueDrops on, drops
+ * requested in the meantime wait in pendingDrops. The reset then leaves bDiaoLuo set and schedules
+ * StartNextDrop, which clears it and plays the oldest waiting drop.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using PathologicalGames;
@@ -32,6 +35,25 @@
 
 	private Vector3 pos = new Vector3(0, 450, 0);
 	private int multiple = 1;
+
+	// When on, a drop requested while another one is running waits for its turn instead of being
+	// discarded.
+	public bool queueDrops = false;
+	// The most drops that can wait at once. Requests beyond this are discarded.
+	public int maxQueuedDrops = 5;
+
+	// Seconds between the reset of one drop and the start of the next waiting one.
+	private const float nextDropDelay = 0.5f;
+
+	private struct PendingDrop
+	{
+		public long count;
+		public string typeName;
+		public int dropType;
+		public int multiple;
+	}
+
+	private Queue<PendingDrop> pendingDrops = new Queue<PendingDrop>();
 
 	void Awake()
 	{
@@ -67,8 +89,18 @@
 
 	public void SpawnRedPage(long count1, string typeName1, int Type, int multiple)
 	{
-		// Drops are not queued; a call made while a drop is running is discarded entirely.
+		// A call made while a drop is running waits for its turn if queueDrops is on and there is
+		// room. Otherwise it is discarded entirely.
 		if (bDiaoLuo){
+			if (queueDrops && pendingDrops.Count < maxQueuedDrops){
+				// Stored as passed in, so the type 24 halving is applied only once, at the start.
+				PendingDrop drop = new PendingDrop();
+				drop.count = count1;
+				drop.typeName = typeName1;
+				drop.dropType = Type;
+				drop.multiple = multiple;
+				pendingDrops.Enqueue(drop);
+			}
 			return;
 		}
 		bDiaoLuo = true;
@@ -221,6 +253,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Plays the oldest waiting drop. The queue can be empty here if DespawnAll ran during the
+	/// pause, so bDiaoLuo is cleared first in any case.
+	/// </summary>
+	public void StartNextDrop()
+	{
+		bDiaoLuo = false;
+		if (pendingDrops.Count == 0)
+		{
+			return;
+		}
+		PendingDrop next = pendingDrops.Dequeue();
+		SpawnRedPage(next.count, next.typeName, next.dropType, next.multiple);
+	}
+	
 	public void ResetShowGet()
 	{
 		shownCount = 0;
@@ -228,6 +275,12 @@
 		redPage.transform.Find("redText").gameObject.SetActive(false);
 		redPage.transform.localScale = new Vector3(1, 1, 1);
 		redPage.transform.localPosition = new Vector3(0, 160, 0);
+		if (pendingDrops.Count > 0)
+		{
+			// bDiaoLuo stays set during the pause, so a new call cannot overtake the waiting drops.
+			Invoke("StartNextDrop", nextDropDelay);
+			return;
+		}
 		// Clearing bDiaoLuo here is what lets the next SpawnRedPage call through.
 		bDiaoLuo = false;
 		
@@ -242,6 +295,8 @@
 
 	public void DespawnAll()
 	{
+		// Waiting drops are forgotten too, so none of them starts after the clean-up.
+		pendingDrops.Clear();
 		RedPagePool.DespawnAll();
 	}
 
